Creating the temporary deserialization container for an existing project fails outright as soon as two entities, value types, typed views or normal relationships in that project share a full XML name. One clash anywhere blocks the work, even when the XML being read never mentions that name, and the error doesn't identify which kind of element is affected.

The container should still be usable for such a project. Unique names must resolve as they do now. A shared name must not resolve to an arbitrary element, and calling code must be able to tell, per kind, that a name is ambiguous rather than unknown.

The constructor that takes a project fills four lookups, for entities, value types, typed views and normal relationships, each with a plain ToDictionary call keyed on FullNameForXml. ToDictionary insists on unique keys and throws an ArgumentException on the first repeat. Since this happens inside the constructor, the caller gets no container at all, and none of the other lookups is of any use to it.

Whether a project can really hold two elements with the same full name is something I infer. A designer model is edited step by step, and uniqueness is probably checked by a separate validation rather than enforced on every change. TypedListDefinition builds a container from its containing project, so this constructor runs against a live model and not only against freshly read, clean data. That makes the strict assumption in these four lines the wrong one to rely on.

The failure is also out of proportion. Suppose a project has entities named Sales.Customer and Sales.Order, and two value types both named Common.Address. With the present lines the entity lookup is built, then the value type line throws, and the whole construction is lost. XML that refers only to Sales.Customer and Sales.Order could have been resolved perfectly well.

With the new lines, the same project gives an EntityPerFullName with both entities, a ValueTypePerFullName without Common.Address, and an AmbiguousValueTypeNames set containing Common.Address. The typed view and relationship lookups are filled too, because nothing interrupts the constructor. If the project has no clashes, the lookups hold the same names mapped to the same elements as today, and all four sets stay empty.

The simplest fix would be to let the first or the last element win. I reject that, because it turns a loud failure into a silent wrong binding: a reference to Common.Address would attach to whichever value type happens to come first in the collection. Leaving a shared name out of the lookup means no element is ever picked by accident. Another option is to keep throwing but with a better message, yet that still blocks work that has nothing to do with the clash.

Leaving a name out raises its own problem, since a missing key normally means that the element does not exist. Code that resolves a name would then report something misleading. So the container also has to remember which names it left out. I keep one set per kind instead of a single shared one, because the lookups are separate as well: an entity and a value type may carry the same text as their full name without either being ambiguous within its own kind.

The four fills differ only in source collection, name and target, so one private generic helper, CreateLookup, fits them all. It takes the elements, a selector for the name and the set to record clashes in. The element type is inferred from the collection just as ToDictionary infers it now, so the resulting dictionary types match the existing properties. The selector is a Func, which lives in the System namespace, so that import has to come along.

Inside the helper the first element with a given name goes into the dictionary at first, and any later one with that name only puts the name in the set. After the pass, every name in the set is taken out of the dictionary. Doing the removal at the end matters for three or more elements with one name. If I removed the entry as soon as the second turned up, the third would find the name free, go in, and quietly become the winner. Comparison stays the default for strings, so names that differ only in case remain distinct, as they are with ToDictionary.

A null name is a different kind of fault and I don't want to hide it. ToDictionary throws an ArgumentNullException for a null key, and ContainsKey on a Dictionary does the same, so a nameless element still fails immediately. Grouping the elements by name would have been shorter, but a group with a null key and two members would then have been filed as merely ambiguous. The explicit loop avoids that.

The sets are created before the check on containingProject, next to the other collections that both paths share. That way they are never null, and a container made without a project simply has empty sets. Project uses that path when loading, and there the dictionaries start empty and are filled during deserialization. How clashes are handled there is up to the code that fills them, and I leave that alone; the documentation on the sets therefore says they concern names in the containing project.

The existing property names, types and accessibility stay as they are, so code that reads the dictionaries keeps compiling. What does change for it is that a shared name is now absent, where previously there would have been no container to ask. Any code that indexes the dictionaries directly would get a KeyNotFoundException for such a name, and it still has to be checked whether those places should consult the new sets for a better message. The summaries that speak of all entities, all value types and all typed views would no longer be true, so they need to say that ambiguous names are left out.

A test should build a project with two value types of one name plus a unique entity, and pin that construction succeeds, that the entity resolves, that the shared name is missing from the value type lookup and that it is in the value type set only. A second case with three elements of the same name guards the order of removal. A third with an entity and a value type sharing a name should find both resolvable and every set empty, and a container created without a project should have four empty sets.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SD.EldeRia.Pro.ApplicationCore.EntityModel;
@@ -29,13 +30,18 @@
 		/// <summary>
 		/// CTor
 		/// </summary>
-		/// <param name="containingProject">The containing project.</param>
+		/// <param name="containingProject">The containing project. Elements of the same kind which share a full name aren't added to the lookup 
+		/// dictionaries, their name is added to the set of ambiguous names of that kind instead.</param>
 		internal DeserializationTempDataContainer(Project containingProject)
 		{
 			this.ForfReadXmlBuckets = new List<ForfReadXmlBucket>();
 			this.ForeignKeyFieldReadXmlBuckets = new List<ForeignKeyFieldReadXmlBucket>();
 			this.UniqueConstraintReadXmlBuckets = new List<UniqueConstraintReadXmlBucket>();
 			this.FieldFieldRelationshipsPerRelationship = new Dictionary<NormalRelationshipEdge, List<Pair<string, string>>>();
+			this.AmbiguousNormalRelationshipNames = new HashSet<string>();
+			this.AmbiguousEntityNames = new HashSet<string>();
+			this.AmbiguousValueTypeNames = new HashSet<string>();
+			this.AmbiguousTypedViewNames = new HashSet<string>();
 			if(containingProject == null)
 			{
 				// create empty dictionaries, as they'll be filled during deserialization.
@@ -45,10 +51,11 @@
 				this.TypedViewPerFullName = new Dictionary<string, TypedViewDefinition>();
 				return;
 			}
-			this.EntityPerFullName = containingProject.EntityModel.Vertices.ToDictionary(e=>e.FullNameForXml);
-			this.ValueTypePerFullName = containingProject.ValueTypes.ToDictionary(v=>v.FullNameForXml);
-			this.TypedViewPerFullName = containingProject.TypedViews.ToDictionary(t=>t.FullNameForXml);
-			this.NormalRelationshipPerName = containingProject.EntityModel.Edges.OfType<NormalRelationshipEdge>().ToDictionary(e=>e.FullNameForXml);
+			this.EntityPerFullName = CreateLookup(containingProject.EntityModel.Vertices, e=>e.FullNameForXml, this.AmbiguousEntityNames);
+			this.ValueTypePerFullName = CreateLookup(containingProject.ValueTypes, v=>v.FullNameForXml, this.AmbiguousValueTypeNames);
+			this.TypedViewPerFullName = CreateLookup(containingProject.TypedViews, t=>t.FullNameForXml, this.AmbiguousTypedViewNames);
+			this.NormalRelationshipPerName = CreateLookup(containingProject.EntityModel.Edges.OfType<NormalRelationshipEdge>(), e=>e.FullNameForXml, 
+														  this.AmbiguousNormalRelationshipNames);
 		}
 		#endregion
 		
@@ -70,14 +77,51 @@
 			}
 			fieldPairs.Add(new Pair<string,string>(fkFieldName, pkFieldName));
 		}
+
+
+		/// <summary>
+		/// Creates the lookup dictionary for the elements specified, mapped on their names. Names shared by more than one element are left out of the 
+		/// dictionary and are added to the set of ambiguous names specified.
+		/// </summary>
+		/// <typeparam name="TElement">The type of the element.</typeparam>
+		/// <param name="elements">The elements to create the lookup for.</param>
+		/// <param name="nameSelector">The function which produces the name of an element.</param>
+		/// <param name="ambiguousNames">The set which receives the names shared by more than one element.</param>
+		/// <returns>dictionary with all elements which have a unique name</returns>
+		private static Dictionary<string, TElement> CreateLookup<TElement>(IEnumerable<TElement> elements, Func<TElement, string> nameSelector, 
+																		   HashSet<string> ambiguousNames)
+		{
+			var toReturn = new Dictionary<string, TElement>();
+			foreach(var element in elements)
+			{
+				var name = nameSelector(element);
+				if(toReturn.ContainsKey(name))
+				{
+					ambiguousNames.Add(name);
+					continue;
+				}
+				toReturn.Add(name, element);
+			}
+			// remove these at the end, so a third element with the same name isn't seen as unique.
+			foreach(var ambiguousName in ambiguousNames)
+			{
+				toReturn.Remove(ambiguousName);
+			}
+			return toReturn;
+		}
 		#endregion
 
 		
 		#region Class Property Declarations
 		/// <summary>
-		/// The relationships to their names for lookup purposes
+		/// The relationships to their names for lookup purposes, except the ones with an ambiguous name.
 		/// </summary>
 		internal Dictionary<string, NormalRelationshipEdge> NormalRelationshipPerName { get; private set; }
+
+		/// <summary>
+		/// The names shared by more than one normal relationship in the containing project.
+		/// </summary>
+		internal HashSet<string> AmbiguousNormalRelationshipNames { get; private set; }
 
 		/// <summary>
 		/// The list of buckets with forf info read from xml
@@ -95,19 +139,34 @@
 		internal List<UniqueConstraintReadXmlBucket> UniqueConstraintReadXmlBuckets { get; private set; }
 		
 		/// <summary>
-		/// Dictionary of all entities accessible in this container mapped on their names.
+		/// Dictionary of all entities accessible in this container mapped on their names, except the ones with an ambiguous name.
 		/// </summary>
 		internal Dictionary<string, EntityDefinition> EntityPerFullName { get; private set; }
 
 		/// <summary>
-		/// Dictionary of all value types accessible in this container mapped on their names.
+		/// The names shared by more than one entity in the containing project.
+		/// </summary>
+		internal HashSet<string> AmbiguousEntityNames { get; private set; }
+
+		/// <summary>
+		/// Dictionary of all value types accessible in this container mapped on their names, except the ones with an ambiguous name.
 		/// </summary>
 		internal Dictionary<string, ValueTypeDefinition> ValueTypePerFullName { get; private set; }
 
 		/// <summary>
-		/// Dictionary of all typed views accessible in this container mapped on their names.
+		/// The names shared by more than one value type in the containing project.
+		/// </summary>
+		internal HashSet<string> AmbiguousValueTypeNames { get; private set; }
+
+		/// <summary>
+		/// Dictionary of all typed views accessible in this container mapped on their names, except the ones with an ambiguous name.
 		/// </summary>
 		internal Dictionary<string, TypedViewDefinition> TypedViewPerFullName { get; private set; }
+
+		/// <summary>
+		/// The names shared by more than one typed view in the containing project.
+		/// </summary>
+		internal HashSet<string> AmbiguousTypedViewNames { get; private set; }
 		
 		/// <summary>
 		/// Dictionary of all fk field - pk field name pairs for this relationship
